Opening a second level on the map while the first one's data is still loading goes wrong. Whichever data arrives first marks the opening as finished and brings up the level dialog, although the profile already points at the other level, and the dialog is then requested again when the remaining data arrives. The level opened last should win: one dialog, shown when its own data is there, with the opening state held until then. A request to select a level without the dialog should apply to exactly the opening it was made for.

OpenLevelDialog sets the static OpeningLevelDialogue, hands Level.OnLevelSelected a callback and returns. When the data is there, the callback clears the flag, shows LevelSelectedPopup unless HideLevelSelectedPopup is set, and resets that field. This is sound for one opening at a time. Nothing in the callback knows whether another opening has started since, though, and the flag it clears is shared by every node. The selection itself moves at once to whichever level is opened last, so the selection and the callbacks can drift apart.

Take level 5 opened and then level 8 before either has loaded. The profile now selects 8. If the data for 5 arrives first, its callback sets OpeningLevelDialogue to false and shows the popup while 8 is still loading; when 8 arrives, ShowPage is called a second time. In the other order the dialog for 8 appears correctly, and then the late data for 5 asks for the page again, perhaps after the player has closed it. The early clearing matters beyond this class as well, because EventRegionsAssistant and ChallengeRegionsAssistant both use the flag to tell whether an opening is still in progress.

The fix is to give each opening a number and keep the latest one in a static field. The callback carries its own number and does nothing if a newer opening has begun. With the same example, 5 gets number 1 and 8 gets number 2. Data for 5 compares 1 with 2 and returns, leaving the flag true and the page alone. Data for 8 compares 2 with 2, clears the flag and shows the page once. In the reverse order 8 finishes normally and the late 5 is ignored.

I considered refusing a new opening while OpeningLevelDialogue is true. That is shorter, but a level whose data never arrives would then block every later opening, whereas today the player can simply try again. It would also silently drop openings requested from code. Comparing the selected level's id in the callback is tempting too, but opening the same level twice would pass that check both times and still show the dialog twice, and a main path level and a challenge level could probably share an id. A number per opening has neither weakness.

HideLevelSelectedPopup needs to move along with this. It is read and reset only when the data arrives, so it belongs to whichever callback happens to run first. If a node is opened normally and then opened again silently before the data is there, the first callback swallows the request and the second one shows the dialog that was meant to stay hidden. Ignoring replaced callbacks without touching this would add a leak, since a replaced silent opening would never reset the field and the node's next ordinary opening would be hidden. So I take the value and reset it as the opening starts, before OnLevelSelected is called, which also holds if the callback runs immediately.

That shifts one moment a caller could notice: setting the field after OpenLevelDialog has been called no longer affects that opening, only the next one. GamePreloadScene sets it just before the call, so it gets the same result as today, and the field's description already speaks of the next opening. Any other place that sets it still has to be checked for that order.

One case stays imperfect. If the newest level's data never arrives, older data no longer clears the flag, so it remains true until a later opening completes. A single opening that never completes already behaves that way, and reporting the opening as finished because of the wrong level's data is no real recovery. I also rely on Level.OnLevelSelected calling back for the newest request even when an earlier one is pending, which is probably so but worth confirming.

A test should hold the callbacks back and release them in both orders, checking that the flag falls only with the newest opening and that the page is requested once. It should also cover the same node opened twice, and a silent opening replaced by an ordinary one, where the dialog must show, and the reverse, where it must not.

@@ -13,13 +13,22 @@
 {
     private static readonly List<LevelButton> All = new List<LevelButton>();
 
-    /// <summary>True from OpenLevelDialog until the level's data is there and the dialog shows.</summary>
+    /// <summary>Number of the latest opening; one that carries an older number has been replaced.</summary>
+    private static int _lastOpening;
+
+    /// <summary>
+    /// True from OpenLevelDialog until the data of the level opened last is there and its dialog
+    /// shows; data that arrives for a level opened before it does not end the opening.
+    /// </summary>
     public static bool OpeningLevelDialogue;
 
     public UnityEvent onArriveEvent = new UnityEvent();
     /// <summary>Clicks go through even while map input is locked or the level is not clickable.</summary>
     public bool ForceAllowClick;
-    /// <summary>The next OpenLevelDialog selects the level without showing the dialog.</summary>
+    /// <summary>
+    /// The next OpenLevelDialog selects the level without showing the dialog. It is taken and reset
+    /// as that opening starts, so set it before the call.
+    /// </summary>
     public bool HideLevelSelectedPopup;
 
     /// <summary>Star marks, the first ones shown for the stars won on the level.</summary>
@@ -95,7 +104,8 @@
     /// <summary>
     /// Selects this level (and its path) in the profile, makes it the recently active level and
     /// shows the level dialog once the level's data is loaded; with focusCamera the map camera
-    /// first centres on the node.
+    /// first centres on the node. Opening a level while another still waits for its data replaces
+    /// that one: only the level opened last gets its dialog.
     /// </summary>
     public virtual void OpenLevelDialog(bool focusCamera)
     {
@@ -115,16 +125,30 @@
             MapAssistant.Camera.ClampToTarget(transform);
         }
 
+        bool showDialog = !HideLevelSelectedPopup;
+        HideLevelSelectedPopup = false;
+        int opening = StartOpening();
+        Level.OnLevelSelected(Level_id, () => FinishOpening(opening, showDialog));
+    }
+
+    /// <summary>Starts an opening in place of any that still waits for its data; returns its number.</summary>
+    private static int StartOpening()
+    {
         OpeningLevelDialogue = true;
-        Level.OnLevelSelected(Level_id, () =>
+        _lastOpening++;
+        return _lastOpening;
+    }
+
+    /// <summary>The data for an opening is there; it is ignored if a newer opening has started.</summary>
+    private static void FinishOpening(int opening, bool showDialog)
+    {
+        if (opening != _lastOpening)
+            return;
+        OpeningLevelDialogue = false;
+        if (showDialog)
         {
-            OpeningLevelDialogue = false;
-            if (!HideLevelSelectedPopup)
-            {
-                MonoService<UIAssistant>.Instance.ShowPage("LevelSelectedPopup");
-            }
-            HideLevelSelectedPopup = false;
-        });
+            MonoService<UIAssistant>.Instance.ShowPage("LevelSelectedPopup");
+        }
     }
 
     /// <summary>The avatar reached this node: onArriveEvent fires and AvatarArrived is broadcast.</summary>
